The scene-mode converter is the longest function in the file. It is a seventeen-case switch, and every case repeats the same assignment-and-break boilerplate around what is really a fixed name-to-value table. That makes the mapping hard to scan and awkward to extend. I want it expressed as plain data while behaving exactly as it does now, including case handling and null for unknown or missing input.

Today `ConvertCamera1ToCamera2SceneMode` declares a nullable `res` and lowercases the input, with null treated as an empty string. It then switches over seventeen string literals. Each case assigns one `ControlSceneMode` member and breaks, and the method returns `res` at the end. Sixteen of the cases pair a scene name with the member of the same name. The one exception is "auto", which maps to `Disabled` and carries a comment. The mapping is the real content, but it is buried in `case ...: res = ...; break;` repeated seventeen times. Adding or checking a scene means reading past that scaffolding, and the doc comment's count of sixteen named scenes is hard to confirm by eye.

I plan to move the pairs into a static readonly `Dictionary<string, ControlSceneMode>`, one entry per line, and keep the "auto" comment beside its entry. The method then normalises the input the same way as before, with `sceneModeString?.ToLower() ?? ""`. It returns the dictionary value if `TryGetValue` finds one and null if not. I keep the culture-sensitive `ToLower()` on purpose. Switching to a `StringComparer.OrdinalIgnoreCase` dictionary would look neater, but it could match some inputs differently from today under unusual cultures, and this refactor should change nothing observable. I also declare the `out` variable separately, in the file's plain style. The file has no generic collections yet, so it needs a `using System.Collections.Generic;`.

I am leaving the other converters as they are. They are shorter. Focus mode and flash mode also contain many-to-one mappings, and their comments explain those mappings in place. Scene mode is where the boilerplate is heaviest compared with the information it carries, so it gains most from becoming a table. The field goes directly after the method so the mapping sits next to the code that uses it. It is the only static field in the class, so initialisation order is not a concern. The dictionary would throw at type initialisation if a key were duplicated. All seventeen keys are distinct, the same as the current case labels.

The behaviour stays identical. "Night-Portrait" lowercases to "night-portrait" and gives `NightPortrait` both before and after. "auto" gives `Disabled` in both. "museum" misses the switch today and falls out with `res` still null. Under the new code `TryGetValue` fails and the method returns null. A null argument becomes "" in both versions and yields null, because no entry has an empty key. The return type stays `ControlSceneMode?` and the signature is unchanged, so any callers are unaffected.

A test should cover all seventeen names and check each one's result, in lowercase and in mixed case. It should confirm that "auto" in particular gives `Disabled`. It should also check that null, the empty string and an unrecognised name such as "museum" all return null. Those cases together pin down the full mapping, so any slip in copying the table would show up.

@@ -7,6 +7,7 @@
 using Android.Hardware.Camera2;
 
 using System;
+using System.Collections.Generic;
 
 namespace SystemInformation.Utilities
 {
@@ -125,31 +126,33 @@
 		/// </summary>
 		public static ControlSceneMode? ConvertCamera1ToCamera2SceneMode(string sceneModeString)
 		{
-			ControlSceneMode? res = null;
+			ControlSceneMode mode;
+			if (SceneModes.TryGetValue(sceneModeString?.ToLower() ?? "", out mode))
+				return mode;
 
-			switch (sceneModeString?.ToLower() ?? "")
-			{
-				// Scene "auto" means no scene mode.
-				case "auto": res = ControlSceneMode.Disabled; break;
-				case "action": res = ControlSceneMode.Action; break;
-				case "barcode": res = ControlSceneMode.Barcode; break;
-				case "beach": res = ControlSceneMode.Beach; break;
-				case "candlelight": res = ControlSceneMode.Candlelight; break;
-				case "fireworks": res = ControlSceneMode.Fireworks; break;
-				case "hdr": res = ControlSceneMode.Hdr; break;
-				case "landscape": res = ControlSceneMode.Landscape; break;
-				case "night": res = ControlSceneMode.Night; break;
-				case "night-portrait": res = ControlSceneMode.NightPortrait; break;
-				case "party": res = ControlSceneMode.Party; break;
-				case "portrait": res = ControlSceneMode.Portrait; break;
-				case "snow": res = ControlSceneMode.Snow; break;
-				case "sports": res = ControlSceneMode.Sports; break;
-				case "steadyphoto": res = ControlSceneMode.Steadyphoto; break;
-				case "sunset": res = ControlSceneMode.Sunset; break;
-				case "theatre": res = ControlSceneMode.Theatre; break;
-			}
+			return null;
+		}
 
-			return res;
-		}
+		private static readonly Dictionary<string, ControlSceneMode> SceneModes = new Dictionary<string, ControlSceneMode>
+		{
+			// Scene "auto" means no scene mode.
+			{ "auto", ControlSceneMode.Disabled },
+			{ "action", ControlSceneMode.Action },
+			{ "barcode", ControlSceneMode.Barcode },
+			{ "beach", ControlSceneMode.Beach },
+			{ "candlelight", ControlSceneMode.Candlelight },
+			{ "fireworks", ControlSceneMode.Fireworks },
+			{ "hdr", ControlSceneMode.Hdr },
+			{ "landscape", ControlSceneMode.Landscape },
+			{ "night", ControlSceneMode.Night },
+			{ "night-portrait", ControlSceneMode.NightPortrait },
+			{ "party", ControlSceneMode.Party },
+			{ "portrait", ControlSceneMode.Portrait },
+			{ "snow", ControlSceneMode.Snow },
+			{ "sports", ControlSceneMode.Sports },
+			{ "steadyphoto", ControlSceneMode.Steadyphoto },
+			{ "sunset", ControlSceneMode.Sunset },
+			{ "theatre", ControlSceneMode.Theatre },
+		};
 	}
 }
